The playlist handlers fail without a word. Open File can leave the chosen file unmatched in the list. When that happens, Play_index becomes -1 and the play message is sent anyway. Open Folder stops playback, then returns quietly when the folder has no MP4, MOV or TS files. A double-click during parsing is dropped with no sign. Deleting a row shifts Play_index invisibly. Nobody can tell afterwards what was scanned, added, skipped as a duplicate, selected or played. I want trace output for each of these steps, with no change to what the handlers do.

The playlist logic here is the place where the player decides which file to play next, and none of it reports anything. Every decision is silent: whether the scanned folder held media, how many entries were appended, how many were skipped as already listed, what index and ext_type were chosen, and why a request was dropped. When playback goes wrong, the first question is what the list looked like and which entry was handed on, and nothing answers it today.

The Open File handler, MenuItem_Click, has the clearest gap. It scans the chosen file's directory and appends the unlisted MP4, MOV and TS files. It then looks for the chosen path by comparing the rebuilt filepath + '\\' + FName with fName using a case-sensitive Equals. If nothing matches, i stays at -1. That happens when the dialog hands back a name whose case differs from what GetFiles reports, or when a file outside the three extensions is typed into the dialog. The code then sets SelectedIndex and Play_index to -1, leaves ext_type at whatever it held before, and still sends 0x2034. That is a real, reachable state, and it produces no trace at all. I want a line that names the file and says Play_index becomes -1. I also want a line that records the path, index, ext_type and window handle just before the message goes out.

The scan in that handler also throws away its own counts. The flag loop knows whether each file was already listed, but only the append is acted on. I add two local counters, added and alreadyListed, split the one-line `if (flag == 0)` into an append branch and a skip branch, and trace the totals once after the loop. The existing comment about repeated opens adding nothing twice stays true, because the append condition is unchanged.

Open Folder, btn_add_Click, has the same shape with more exits. It returns straight away when Directory.GetFiles gives nothing. It calls stop_play_moov before the scan. It then returns again when tianjiao_num and chongfu_ff are both zero, so a folder that holds only a text file stops playback and leaves the list as it was without saying so. There is already a counter for duplicates, chongfu_num, but it is declared and never incremented. chongfu_ff only ever goes from 0 to 1, so it cannot give a count. Incrementing chongfu_num in an else branch of the append costs nothing and gives the summary line a real number. It also leaves chongfu_ff and its role in the early return untouched.

After the scan, the handler picks i = tmp_playdex, or i - 1 when every file was already listed. Take a list of three entries and a folder whose two MP4 files are both already listed. Today tianjiao_num is 0 and chongfu_ff is 1, so i becomes 3 - 1 = 2 and the last entry in the list plays. That entry need not come from the chosen folder, and nothing shows that this fallback happened. The new trace before PlayNewFile records the path, the index and ext_type. It adds a note when tianjiao_num is 0, because that case always means the fallback chose the last entry: the earlier return rules out chongfu_ff being 0 there.

Both handlers list a directory. MenuItem_Click calls drInfo.GetFiles and btn_add_Click calls Directory.GetFiles, and either can throw for an unreadable or vanished folder. I do not want to change how that failure reaches the caller, so I wrap each call in a try that traces the folder and the exception message and then rethrows with a bare throw. The exception and its stack trace stay exactly what they are today; the only difference is that the failing path is written down first.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no setup. I write it fully qualified instead of adding a using directive, so nothing in this partial class can become ambiguous against names from the other usings. A small private static helper, TraceFileList, adds a timestamp and a fixed tag, so the playlist lines stand apart from anything else in the trace. I give it a name no other part of MainWindow is likely to use. Debug.WriteLine would vanish in release builds, where this diagnosis is most needed. Writing to a file would add a stored format and a location to maintain, which this class has no business owning.

stop_play_moov is public and also called from elsewhere in the program. Its behaviour must not change, so it only gains one trace line saying whether the reverse-play timer existed and that the player was stopped. That line makes the Open Folder sequence readable: a stop followed by "no MP4, MOV or TS files" explains why playback ended with nothing new starting.

btn_del_Click adjusts Play_index when the removed row sits above the playing one. For a list of five entries with Play_index 3, deleting index 1 moves Play_index to 2. Deleting index 3 leaves it at 3, now pointing at the entry that moved up. I capture the removed index and the old Play_index before the adjustment, so the trace can show the path, the index, the old and new Play_index and the remaining count. The removal and the ItemsSource refresh stay in the same order.

filelist_MouseDoubleClick currently folds two different refusals into one condition: no selection, and parsing being non-zero. The first is routine. The second means the user asked for a file and was ignored, so I split the condition. A null selection still returns silently, and a busy parser traces the file name and the parsing value before returning. The combined behaviour is identical, and the comment about matching next and previous stays accurate. A second trace just before PlayNewFile records the index, path and ext_type, matching what the two open handlers now write.

I deliberately leave mov_contrl_MouseMove, the volume commands and the size handlers alone. The slider handler runs on every mouse move, so tracing there would bury everything else, and the others make no choices worth recording.

On edge cases: every trace argument is already computed at that point, and none of them dereferences anything new. In Open File the unmatched case only reads fName, i and ext_type. In Open Folder the summary sits after the loop, so both counters are final. The play trace reads this.CurrentPath, which the existing code builds from arraytemp[i] just before, so it adds no new index risk. Concatenation handles whatever type parsing and hwnd have.

A test should pin down that nothing observable changes besides the trace. Open File with a typed name in different case should still end with SelectedIndex and Play_index at -1 and the message sent, and should now write the not-in-list line. Open Folder on a folder with only non-media files should still stop playback and leave arraytemp untouched, now with both the summary and the no-media lines. A repeated Open Folder on the same folder should report 0 added and the full duplicate count, and should still play the last entry. A double-click while parsing is non-zero should leave Play_index unchanged and write the ignored line.

@@ -130,7 +130,19 @@
                 // C:\v.
                 string Path = fName.Remove(fName.LastIndexOf('\\'));
                 DirectoryInfo drInfo = new DirectoryInfo(Path);
-                FileInfo[] files = drInfo.GetFiles();
+                FileInfo[] files;
+                try
+                {
+                    files = drInfo.GetFiles();
+                }
+                catch (Exception ex)
+                {
+                    TraceFileList("Open File: cannot list folder " + Path + ": " + ex.Message);
+                    throw;
+                }
+                TraceFileList("Open File: " + fName + " chosen, " + files.Length + " files in " + Path);
+                int added = 0;
+                int alreadyListed = 0;
                 double size = 0;
                 int j = -1;
                 int i = -1;
@@ -166,9 +178,18 @@
                             }
                         }
 
-                        if (flag == 0) arraytemp.Add(FileList);
+                        if (flag == 0)
+                        {
+                            arraytemp.Add(FileList);
+                            added++;
+                        }
+                        else
+                        {
+                            alreadyListed++;
+                        }
                     }
                 }
+                TraceFileList("Open File: " + Path + " scanned, " + added + " added, " + alreadyListed + " already listed, " + arraytemp.Count + " entries in list");
 
                 // Finds the chosen file's position after the scan; its extension sets ext_type to
                 // 0 for MP4, 1 for MOV, 2 for TS.
@@ -193,6 +214,11 @@
 
                 this.Play_index = i;
                 this.hwnd = new WindowInteropHelper(this).Handle;
+                if (i == -1)
+                {
+                    TraceFileList("Open File: " + fName + " is not in the list; Play_index becomes -1 and ext_type stays " + this.ext_type);
+                }
+                TraceFileList("Open File: sending 0x2034 for " + fName + ", Play_index " + i + ", ext_type " + this.ext_type + ", hwnd " + this.hwnd);
                 // Sends message 0x2034 to the window's own handle, taken from WindowInteropHelper;
                 // unlike btn_add_Click, this method does not call PlayNewFile itself.
                 SendMessage(hwnd, 0x2034, 0, 0);
@@ -220,8 +246,21 @@
 
 
                 // Directory.GetFiles does not descend into subfolders.
-                string[] fileNames = Directory.GetFiles(dialog.SelectedPath);
-                if (fileNames.Length == 0) return;
+                string[] fileNames;
+                try
+                {
+                    fileNames = Directory.GetFiles(dialog.SelectedPath);
+                }
+                catch (Exception ex)
+                {
+                    TraceFileList("Open Folder: cannot list " + dialog.SelectedPath + ": " + ex.Message);
+                    throw;
+                }
+                if (fileNames.Length == 0)
+                {
+                    TraceFileList("Open Folder: " + dialog.SelectedPath + " holds no files, list unchanged");
+                    return;
+                }
                 // Playback stops as soon as the folder holds any file, even if the early return
                 // below then leaves the list unchanged.
                 this.stop_play_moov();
@@ -268,14 +307,20 @@
                             tianjiao_num++;
                             arraytemp.Add(FileList);
                         }
+                        else
+                        {
+                            chongfu_num++;
+                        }
 
                     }
 
                 }
+                TraceFileList("Open Folder: " + dialog.SelectedPath + " scanned, " + fileNames.Length + " files, " + tianjiao_num + " added, " + chongfu_num + " already listed");
                 // Nothing new and nothing already listed means the folder had no MP4, MOV or TS
                 // files.
                 if (tianjiao_num == 0 && chongfu_ff == 0)
                 {
+                    TraceFileList("Open Folder: no MP4, MOV or TS files in " + dialog.SelectedPath + ", playback stopped and list unchanged");
                     return;
                 }
                 i = this.tmp_playdex;
@@ -309,6 +354,7 @@
                 this.CurrentPath = arraytemp[i].filepath + '\\' + arraytemp[i].FName;
                 this.Play_index = i;
 
+                TraceFileList("Open Folder: playing " + this.CurrentPath + ", Play_index " + i + ", ext_type " + this.ext_type + (tianjiao_num == 0 ? " (all files already listed, last entry chosen)" : ""));
                 PlayNewFile(this.CurrentPath);
 
 
@@ -319,8 +365,18 @@
         /// <summary>
         /// Stops what plays: the reverse-play timer, if it runs, and the player.
         /// </summary>
+        /// <summary>
+        /// Writes one playlist diagnostic line through Trace, tagged so the playlist's messages
+        /// can be told apart from the rest of the output.
+        /// </summary>
+        private static void TraceFileList(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [FileList] " + message);
+        }
+
         public void stop_play_moov()
         {
+            TraceFileList("stop_play_moov: reverse-play timer " + (timer != null ? "stopped" : "not set") + ", player stopped");
             if (timer != null)
                 timer.Stop();
             myControl.MediaPlayer.Stop();
@@ -341,9 +397,12 @@
             // Deleting a row above the playing one shifts the playing entry up by one, so
             // Play_index follows it; deleting the playing row itself leaves Play_index on the
             // entry that moves into its place.
+            int removedIndex = filelist.SelectedIndex;
+            int oldPlayIndex = Play_index;
             if (filelist.SelectedIndex < Play_index)
                 Play_index--;
             arraytemp.Remove(selected);
+            TraceFileList("Delete: removed " + selected.filepath + "\\" + selected.FName + " at index " + removedIndex + ", Play_index " + oldPlayIndex + " -> " + Play_index + ", " + arraytemp.Count + " entries left");
             filelist.ItemsSource = null;
             filelist.ItemsSource = arraytemp;
         }
@@ -352,8 +411,13 @@
         {
             FileListData selected = filelist.SelectedItem as FileListData;
             // As next and previous do, no new file starts while one is being parsed.
-            if (selected == null || parsing != 0)
+            if (selected == null)
                 return;
+            if (parsing != 0)
+            {
+                TraceFileList("Double-click on " + selected.FName + " ignored while parsing is " + parsing);
+                return;
+            }
             // SelectedIndex matches the list position because filelist shows arraytemp in order.
             Play_index = filelist.SelectedIndex;
             CurrentPath = selected.filepath + "\\" + selected.FName;
@@ -363,6 +427,7 @@
             if (kzm.Equals(".MP4")) this.ext_type = 0;
             if (kzm.Equals(".MOV")) this.ext_type = 1;
             if (kzm.Equals(".TS")) this.ext_type = 2;
+            TraceFileList("Double-click: playing " + CurrentPath + ", Play_index " + Play_index + ", ext_type " + this.ext_type);
             PlayNewFile(CurrentPath);
         }
 
